The light level and its rates go stale mid-battle. The slider maximum is only read when the light value is initialised, so if the player's maximum light value changes during a battle, the level is still judged against the old maximum. The heal speed is only recomputed when the level changes, so gaining or losing a heal buff or debuff, or the HealEffectUp bonus, does nothing until the level happens to move. The level, the bar and the heal speed should always reflect the current maximum and the current heal modifiers.

The component turns the player's light value into a level from 1 to 3 and applies that level's rates. `InitLightValue` sets the slider's value, then its `maxValue` from `PlayerInfoHandler.currMaxLightValue`, picks the level with two threshold tests and calls `UpdateLightLevel` unconditionally. After that, `Update` copies `currLightValue` into the slider and label every frame and calls `CalculateLightLevel`. That method repeats the same threshold tests and calls `UpdateLightLevel` only when the level differs from `lastLevel`.

There are two staleness problems, and the file's own comments point at both. First, `Update` never refreshes the maximum. The comment there says so directly. `slider.maxValue` is the divisor in every threshold test, so a maximum that changes mid-battle is ignored by the level logic until `InitLightValue` runs again, which probably happens only at battle start. Second, the comment in `CalculateLightLevel` admits that a heal bonus gained while the level stays the same leaves `currHealSpeed` unchanged. That is because the heal formula, the level default times (1 + HealEffectUp coefficient + heal buffs − heal debuffs), is evaluated only inside `UpdateLightLevel`, and `UpdateLightLevel` runs only on a level change.

An example of the first problem uses illustrative thresholds of 0.8 for LV3 and 0.5 for LV2. With a value of 90 and a maximum raised from 100 to 200, the present code keeps dividing by 100 and gets 0.9, which is level 3. With the maximum followed every frame, 90 / 200 is 0.45, which is level 1. For the second problem, take a level-2 default heal of 10 and a HealEffectUp coefficient of 0.35. The present code computes 13.5 and keeps it after a 0.1 heal buff arrives. The new code notices the multiplier change from 1.35 to 1.45 and sets 14.5.

There is also an ordering wrinkle in `InitLightValue`. It assigns `slider.value` before `slider.maxValue`. Unity's `Slider` clamps the value to the current range when it is set, so a light value above the old maximum is clamped first. Raising the maximum afterwards does not restore it, and the bar shows the wrong fill until the next `Update`. Setting the maximum first fixes this, and the same order applies in `Update`.

For the maximum, the fix is simple: `Update` assigns `slider.maxValue` from `currMaxLightValue` before it assigns the value. That also happens before `CalculateLightLevel`, so the test divides by the current maximum. Assigning every frame is cheap, and the setter does nothing meaningful when the value is unchanged. I don't need my own change detection for it.

For the heal speed, one option is to call `UpdateLightLevel` every frame and drop `lastLevel`. But `UpdateLightLevel` also resets `currSkillChargeSpeed` and `currShadowCutSpeed` to the level defaults and rewrites the label. Other code may adjust those speeds between level changes, and doing that reset every frame would change behaviour nobody asked to change. So I split the heal part off. `UpdateLightLevel` keeps the label and the two copied speeds, then hands the heal speed to a separate `UpdateHealSpeed` that takes the multiplier. `CalculateLightLevel` calls the full `UpdateLightLevel` when the level changes. Otherwise it computes the multiplier and calls only `UpdateHealSpeed` when that differs from a new static `lastHealMultiplier`. `UpdateHealSpeed` records the multiplier it applied.

The multiplier expression appears three times today, once per case, so it moves into `GetHealMultiplier`. That keeps the value compared in `CalculateLightLevel` identical to the value applied. I cast the sum to `float` so the comparison field has a definite type. If the buff sums are already `float`, the cast changes nothing. `currHealSpeed` already accepts the product of a level default and that sum, so it accepts the default times a `float` too.

Comparing floats with `!=` is normally suspect. Here both sides come from the same computation over the same inputs, so an unchanged buff state yields a bit-identical result and does not retrigger. A real change in any term gives a different value and triggers one update, after which `lastHealMultiplier` matches again.

The duplicated threshold test moves into `EvaluateLightLevel`, which returns 3, 2 or 1 with the higher threshold checked first. The worked example from `InitLightValue` (70 of 100 is 0.7, level 2) moves with it. `InitLightValue` then stores the result in both `currLVLevel` and `lastLevel`, and `CalculateLightLevel` stores it in `currLVLevel`. The comparisons stay `>=` against `currReqLV3` and `currReqLV2`, so a value exactly on a threshold still takes the higher level.

On edge cases: before `InitLightValue` runs, `lastLevel` is 0, so the first `Update` still goes through the full `UpdateLightLevel`. That call also sets `lastHealMultiplier` through `UpdateHealSpeed`. `InitLightValue` still calls `UpdateLightLevel` unconditionally, so a fresh battle refreshes the heal multiplier as well. Its comment is updated to say so. `EvaluateLightLevel` only returns 1 to 3, so the `default` branches stay for symmetry with the existing switch and do nothing. A maximum of zero behaves exactly as it does today in `InitLightValue`, since the division is unchanged. I do not add a guard the task doesn't ask for.

Several comments become false and need rewriting: the header's description of `lastLevel` and the maximum, the comment in `Update` saying the maximum is not refreshed, the comment about the order of maximum and level in `InitLightValue`, and the formula comment at the top of `UpdateLightLevel`. The heal formula example (10 × (1 + 0.35 + 0.1 − 0) = 14.5) moves to `UpdateHealSpeed`, where the formula now lives.

Callers are unaffected. The battle handler calls `WatchLightValue.InitLightValue()`, which keeps its name and public static signature. The scene setup adds the component and fetches it with `GetComponent`, which is unchanged. `CalculateLightLevel` stays public and static. Everything new is private.

A test should pin down three things. Raising `currMaxLightValue` mid-battle changes the level on the next frame. Adding a heal buff without a level change updates `currHealSpeed` while leaving `currSkillChargeSpeed` untouched. `InitLightValue` with a light value above the slider's previous maximum shows the full value on the bar.

@@ -3,8 +3,9 @@
  * from it and applies that level's rates to PlayerInfoHandler. The UI references are static so
  * that InitLightValue and CalculateLightLevel can run without an instance, but only Start sets
  * them, so Start must have run first. The level compares the value's fraction of the slider
- * maximum with the LV3 and LV2 thresholds. lastLevel makes UpdateLightLevel run only when that
- * level changes or on initialisation.
+ * maximum with the LV3 and LV2 thresholds; the maximum follows currMaxLightValue every frame.
+ * lastLevel makes UpdateLightLevel run only when that level changes or on initialisation, and
+ * lastHealMultiplier makes the heal speed follow heal buffs and debuffs while the level stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     /// </summary>
     static int lastLevel;
 
+    /// <summary>
+    /// Heal multiplier used by the last UpdateHealSpeed call; compared every frame so that a heal
+    /// buff or debuff gained or lost while the level stays the same still reaches currHealSpeed.
+    /// </summary>
+    static float lastHealMultiplier;
+
     private void Start()
     {
         lightValueText = lightValue.GetComponent<TextMeshProUGUI>();
@@ -35,7 +42,9 @@
 
 	void Update()
     {
-        // The slider maximum is not refreshed here; only InitLightValue sets it.
+        // The maximum is refreshed before the value so that a raised maximum does not clamp the
+        // value, and before the level test because the test divides by it.
+        slider.maxValue = PlayerInfoHandler.currMaxLightValue;
         slider.value = PlayerInfoHandler.currLightValue;
         lightValueText.text = PlayerInfoHandler.currLightValue.ToString();
         CalculateLightLevel();
@@ -47,32 +56,17 @@
     /// </summary>
     public static void InitLightValue()
     {
+        // The maximum is set first: before the value so that the value is not clamped to the old
+        // maximum, and before the level test because the test divides by it.
+        slider.maxValue = PlayerInfoHandler.currMaxLightValue;
         slider.value = PlayerInfoHandler.currLightValue;
         lightValueText.text = PlayerInfoHandler.currLightValue.ToString();
-        
-        // The maximum is set before the level test because the test divides by it.
-        slider.maxValue = PlayerInfoHandler.currMaxLightValue;
 
-        // Checks the higher threshold first; a value of 70 out of a maximum of 100 is 0.7, which
-        // gives level 2 if LV3 needs 0.8 and LV2 needs 0.5.
-        if(PlayerInfoHandler.currLightValue / slider.maxValue >= PlayerInfoHandler.currReqLV3)
-        {
-            PlayerInfoHandler.currLVLevel = 3;
-            lastLevel = 3;
-        }
-        else if(PlayerInfoHandler.currLightValue / slider.maxValue >= PlayerInfoHandler.currReqLV2)
-        {
-            PlayerInfoHandler.currLVLevel = 2;
-            lastLevel = 2;
-        }
-        else
-        {
-            PlayerInfoHandler.currLVLevel = 1;
-            lastLevel = 1;
-        }
+        PlayerInfoHandler.currLVLevel = EvaluateLightLevel();
+        lastLevel = PlayerInfoHandler.currLVLevel;
 
-        // Called unconditionally, so the rates are applied even when the level equals a lastLevel
-        // left over from earlier.
+        // Called unconditionally, so the rates and the heal multiplier are applied even when the
+        // level equals a lastLevel left over from earlier.
         UpdateLightLevel();
     }
 
@@ -83,65 +77,100 @@
     public static void CalculateLightLevel()
     {
         // Same threshold test as InitLightValue, run every frame from Update.
-        if (PlayerInfoHandler.currLightValue / slider.maxValue >= PlayerInfoHandler.currReqLV3)
-        {
-            PlayerInfoHandler.currLVLevel = 3;
-        }
-        else if (PlayerInfoHandler.currLightValue / slider.maxValue >= PlayerInfoHandler.currReqLV2)
-        {
-            PlayerInfoHandler.currLVLevel = 2;
-        }
-        else
-        {
-            PlayerInfoHandler.currLVLevel = 1;
-        }
+        PlayerInfoHandler.currLVLevel = EvaluateLightLevel();
 
-        // Rates are recomputed only on a level change, so a heal bonus gained while the level
-        // stays the same leaves currHealSpeed as it was until the next change or InitLightValue.
+        // A level change re-applies every rate; otherwise only a change in the heal buffs, debuffs
+        // or HealEffectUp coefficient re-applies the heal speed, leaving the other rates alone.
         if(lastLevel != PlayerInfoHandler.currLVLevel)
         {
             UpdateLightLevel();
             lastLevel = PlayerInfoHandler.currLVLevel;
         }
+        else
+        {
+            float healMultiplier = GetHealMultiplier();
+            if(healMultiplier != lastHealMultiplier)
+            {
+                UpdateHealSpeed(healMultiplier);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Level for the light value's fraction of the slider maximum.
+    /// </summary>
+    private static int EvaluateLightLevel()
+    {
+        // Checks the higher threshold first; a value of 70 out of a maximum of 100 is 0.7, which
+        // gives level 2 if LV3 needs 0.8 and LV2 needs 0.5.
+        if (PlayerInfoHandler.currLightValue / slider.maxValue >= PlayerInfoHandler.currReqLV3)
+        {
+            return 3;
+        }
+        if (PlayerInfoHandler.currLightValue / slider.maxValue >= PlayerInfoHandler.currReqLV2)
+        {
+            return 2;
+        }
+        return 1;
     }
     
     private static void UpdateLightLevel()
     {
-        // Sets the label colour and copies the level's default skill charge and shadow cut speeds;
-        // heal speed is the level default times (1 + HealEffectUp coefficient + heal buffs − heal
-        // debuffs), e.g. 10 × (1 + 0.35 + 0.1 − 0) = 14.5.
+        // Sets the label colour and copies the level's default skill charge and shadow cut speeds,
+        // then applies the level's heal speed through UpdateHealSpeed.
         switch (PlayerInfoHandler.currLVLevel)
         {
             case 1:
                 lightLevelText.text = "<color=#B3A4A4>Lv1</color>";
                 PlayerInfoHandler.currSkillChargeSpeed = PlayerInfoHandler.defSkillChargeSpeed1;
                 PlayerInfoHandler.currShadowCutSpeed = PlayerInfoHandler.defShadowCutSpeed1;
-                PlayerInfoHandler.currHealSpeed = PlayerInfoHandler.defHealSpeed1
-                    * (1 
-                    + PlayerInfoHandler.playerSBM.TryGetCoe1(SuperBuff.SuperBuffType.HealEffectUp)
-                    + PlayerInfoHandler.playerBM.GetBuffSum(BuffManager.BuffType.heal) - PlayerInfoHandler.playerBM.GetDebuffSum(BuffManager.DebuffType.heal));
                 break;
             case 2:
                 lightLevelText.text = "<color=#FFFFFF>Lv2</color>";
                 PlayerInfoHandler.currSkillChargeSpeed = PlayerInfoHandler.defSkillChargeSpeed2;
                 PlayerInfoHandler.currShadowCutSpeed = PlayerInfoHandler.defShadowCutSpeed2;
-                PlayerInfoHandler.currHealSpeed = PlayerInfoHandler.defHealSpeed2
-                    * (1
-                    + PlayerInfoHandler.playerSBM.TryGetCoe1(SuperBuff.SuperBuffType.HealEffectUp)
-                    + PlayerInfoHandler.playerBM.GetBuffSum(BuffManager.BuffType.heal) - PlayerInfoHandler.playerBM.GetDebuffSum(BuffManager.DebuffType.heal));
                 break;
             case 3:
                 lightLevelText.text = "<color=#FFFF00>Lv3</color>";
                 PlayerInfoHandler.currSkillChargeSpeed = PlayerInfoHandler.defSkillChargeSpeed3;
                 PlayerInfoHandler.currShadowCutSpeed = PlayerInfoHandler.defShadowCutSpeed3;
-                PlayerInfoHandler.currHealSpeed = PlayerInfoHandler.defHealSpeed3
-                    * (1
-                    + PlayerInfoHandler.playerSBM.TryGetCoe1(SuperBuff.SuperBuffType.HealEffectUp)
-                    + PlayerInfoHandler.playerBM.GetBuffSum(BuffManager.BuffType.heal) - PlayerInfoHandler.playerBM.GetDebuffSum(BuffManager.DebuffType.heal));
                 break;
             default:
                 break;
         }
+
+        UpdateHealSpeed(GetHealMultiplier());
+    }
+
+    /// <summary>
+    /// Heal multiplier: 1 + HealEffectUp coefficient + heal buffs − heal debuffs.
+    /// </summary>
+    private static float GetHealMultiplier()
+    {
+        return (float)(1
+            + PlayerInfoHandler.playerSBM.TryGetCoe1(SuperBuff.SuperBuffType.HealEffectUp)
+            + PlayerInfoHandler.playerBM.GetBuffSum(BuffManager.BuffType.heal) - PlayerInfoHandler.playerBM.GetDebuffSum(BuffManager.DebuffType.heal));
+    }
+
+    private static void UpdateHealSpeed(float healMultiplier)
+    {
+        // Heal speed is the level default times the multiplier, e.g. 10 × (1 + 0.35 + 0.1 − 0) = 14.5.
+        switch (PlayerInfoHandler.currLVLevel)
+        {
+            case 1:
+                PlayerInfoHandler.currHealSpeed = PlayerInfoHandler.defHealSpeed1 * healMultiplier;
+                break;
+            case 2:
+                PlayerInfoHandler.currHealSpeed = PlayerInfoHandler.defHealSpeed2 * healMultiplier;
+                break;
+            case 3:
+                PlayerInfoHandler.currHealSpeed = PlayerInfoHandler.defHealSpeed3 * healMultiplier;
+                break;
+            default:
+                break;
+        }
+
+        lastHealMultiplier = healMultiplier;
     }
 
 
